Where a statement must carry the education period, the form only checks that the start and end dates are filled in. An end date earlier than the start date passes, so a mistyped year goes unnoticed until someone reads the statement. Wherever both dates are mandatory, such a period should be reported as a validation error on the end date, together with the other problems found. A statement with reversed dates will then fail validation where it passes today. Same-day periods stay valid, missing dates keep their present messages, and regions that don't require the dates are unaffected.

The validation asks for the education period in three places: the block for region 39 and two other branches that also require the school's address. In each, the start and end dates are tested separately, and each test only asks whether a value is present. Nothing compares the two dates, so a period that runs backwards counts as complete.

A concrete case: the start is 1 September 2023 and the end is 1 June 2023, because the operator typed the wrong year. Under the present lines both values are present, neither test fires, and the education period contributes nothing to validationErrors. With the new check the same input adds one error keyed to EducationDateTo, with the text "Дата окончания срока обучения (раньше даты начала)". If the start is filled and the end is empty, today's result is one error, "Дата окончания срока обучения", and that stays the whole result for the period.

I want the presence tests and the comparison to live in one private method, AddEducationPeriodErrors, which takes the error list and which all three places call. The alternative is to repeat a third condition in each place, next to date checks that are already repeated. The three copies test the same thing and use the same two labels; only the region 39 one spells it with HasValue instead of a null comparison. One method keeps the rule for a valid period from drifting between regions, and the start error still comes before the end error.

Another option would be a single comparison just before resultValidateTab is called, covering every statement. I decide against it because it would also reject statements from regions where the dates are not mandatory, which may hold old or incidental values there. Tying the comparison to the places that already demand both dates limits the new failure to forms where the operator is expected to fill them in.

The comparison can be written directly on the nullable properties. HasValue in the region 39 block shows that EducationDateFrom is a nullable value type, and EducationDateTo is used in the same way; both are probably DateTime?. A lifted less-than gives false when either side is null, so a missing date never triggers the order error as well. That also means EducationDateTo gets at most one error from this method, which matters if the code that displays the errors keeps one message per property. Equal dates pass, so a one-day course is accepted. If the stored values carried a time of day, two moments on the same day could compare as reversed; date fields on such a form probably hold midnight, but that is worth confirming.

The error goes on the end date because an end before the start reads most naturally as a problem with the end. The existing second arguments are field labels, not full sentences, so resultValidateTab may well join them into a list of fields. For that reason the new text starts with the same label and puts the explanation in brackets, which reads acceptably both in a list and alone. How that method words its surrounding message still has to be checked, since a heading that speaks only of empty fields would suit this case poorly.

The consequence for callers is intended. The saving part of the view model tests if (!IsValidateStatement()), so a reversed period will probably stop a save that goes through today, assuming resultValidateTab returns false for a non-empty list as it does for a missing field. The signature does not change. Two comments do need to follow the behaviour: the file header, which speaks of one error per missing field, and the remark that the list stays empty when nothing is missing. The region 39 comment about HasValue also loses its subject.

Tests should pin the reversed period in each of the three places, expecting exactly one period error on EducationDateTo. They should also cover equal dates giving none, each date missing alone giving only its present message, and both missing giving two errors with the start first. A reversed period in a region that does not require the dates should still add nothing, which guards the limit on scope.

@@ -1,7 +1,8 @@
 /*
  * Checks the required fields of a certificate-issue statement and prints the statement. Which
  * fields are required depends on the pairing of Model.ServiceCode with Current.RegionCode. The
- * validation method collects one DbValidationError per missing field, each tagged with the model
+ * validation method collects one DbValidationError per missing field, and one more when a required
+ * education period ends before it starts. Each error is tagged with the model
  * property name and a Russian display label. It passes the full list to resultValidateTab for the
  * final bool, and any pairing not listed adds no errors. Printing goes from PrintCommand into
  * Print, which either sends the current region to its own print routine or builds an
@@ -33,7 +34,8 @@
         {
             // Errors are collected here instead of stopping at the first one, so every missing
             // field of the matching branch is reported together. The list stays empty when nothing
-            // is missing or when no branch matches the service code and region pair.
+            // is missing and a required education period is in order, or when no branch matches the
+            // service code and region pair.
             var validationErrors = new List<DbValidationError>();
 
             //Режим новая
@@ -71,14 +73,10 @@
                         if (Model.IssueDateDriversLicense == null)
                             validationErrors.Add(new DbValidationError(nameof(Model.IssueDateDriversLicense), "Дата выдачи вод. удост."));
                     }
-                    // Region 39 also needs both education dates. HasValue tests the same condition
-                    // as the null comparisons used in the other branches.
+                    // Region 39 also needs both education dates, in the right order.
                     if (Current.RegionCode == 39)
                     {
-                        if (!Model.EducationDateFrom.HasValue)
-                            validationErrors.Add(new DbValidationError(nameof(Model.EducationDateFrom), "Дата начала срока обучения"));
-                        if (!Model.EducationDateTo.HasValue)
-                            validationErrors.Add(new DbValidationError(nameof(Model.EducationDateTo), "Дата окончания срока обучения"));
+                        AddEducationPeriodErrors(validationErrors);
                     }
                 }
             }
@@ -100,10 +98,7 @@
                     validationErrors.Add(new DbValidationError(nameof(Model.EducationName), "Наименование обр. учреждения"));
                 if (Model.EducationAddress == null)
                     validationErrors.Add(new DbValidationError(nameof(Model.EducationAddress), "Адрес обр. учреждения"));
-                if (Model.EducationDateFrom == null)
-                    validationErrors.Add(new DbValidationError(nameof(Model.EducationDateFrom), "Дата начала срока обучения"));
-                if (Model.EducationDateTo == null)
-                    validationErrors.Add(new DbValidationError(nameof(Model.EducationDateTo), "Дата окончания срока обучения"));
+                AddEducationPeriodErrors(validationErrors);
 
             }
             //Режим замена
@@ -148,10 +143,7 @@
                     validationErrors.Add(new DbValidationError(nameof(Model.EducationName), "Наименование обр. учреждения"));
                 if (Model.EducationAddress == null)
                     validationErrors.Add(new DbValidationError(nameof(Model.EducationAddress), "Адрес обр. учреждения"));
-                if (Model.EducationDateFrom == null)
-                    validationErrors.Add(new DbValidationError(nameof(Model.EducationDateFrom), "Дата начала срока обучения"));
-                if (Model.EducationDateTo == null)
-                    validationErrors.Add(new DbValidationError(nameof(Model.EducationDateTo), "Дата окончания срока обучения"));
+                AddEducationPeriodErrors(validationErrors);
             }
             else if (Model.ServiceCode == "CertificateIssueNew" && Current.RegionCode == 58)
             {
@@ -230,6 +222,22 @@
             // which may be empty.
             return resultValidateTab(validationErrors);
         }
+
+        /// <summary>
+        /// Проверяет срок обучения: обе даты заполнены, дата окончания не раньше даты начала
+        /// </summary>
+        /// <param name="validationErrors">Список, в который добавляются найденные ошибки</param>
+        private void AddEducationPeriodErrors(List<DbValidationError> validationErrors)
+        {
+            if (Model.EducationDateFrom == null)
+                validationErrors.Add(new DbValidationError(nameof(Model.EducationDateFrom), "Дата начала срока обучения"));
+            if (Model.EducationDateTo == null)
+                validationErrors.Add(new DbValidationError(nameof(Model.EducationDateTo), "Дата окончания срока обучения"));
+            // The comparison is false when either date is missing, so a missing date is reported
+            // only as missing. Equal dates are accepted as a one-day period.
+            if (Model.EducationDateTo < Model.EducationDateFrom)
+                validationErrors.Add(new DbValidationError(nameof(Model.EducationDateTo), "Дата окончания срока обучения (раньше даты начала)"));
+        }
         #endregion Валидация
 
         #region Печать документов
